The situation analysis test only values the short put where it expires worthless, so a payoff that ignored exercise, or got a bought leg wrong, would still pass. Pin what the put and the bought call are worth at expiry on both sides of their strikes.

The analysis test waits until 10008008 carries its served price, then calls Evaluate once, for legs[1] alone with the underlying at 3.5, and compares the first figure with the price times 10000. At that point the put has no exercise value, so the check proves only that the premium is credited. The strike plays no part in the expected number, and neither does the other leg.

With the quote at the data file's 0.0576, the present check expects 576, and an Evaluate that left out the put's exercise value would return the same 576. With the underlying 0.5 below the strike, the right answer is (0.0576 - 0.5) * 10000, which is -4424, and that same faulty Evaluate would still say 576. The bought call covers what the put cannot: the opposite direction, the other option type and a lot count above one. It should lose its price on 20000 shares below its strike, and 0.5 above the strike it should earn 0.5 less that price on the same shares.

I keep all of this in the existing test, because the legs and their live quotes are already set up there and a second test would repeat the whole subscription. The Evaluate call is long and would appear four times, so it moves into a small helper that takes a leg and a spot and keeps the same 3.05, 0.2, 0.03 and 0 arguments. The spots for the new cases come from each leg's StrikePrice rather than from literals, so they stay on the intended side if the contract data changes. The existing case at 3.5 keeps its expectation and its precision of six decimals.

The expected values read NowPrice, as the present check does, so they follow whatever the gateway last served. I do not wait for a positive price on the call: its loss and gain are stated relative to its own NowPrice, and should hold for any value. That legs[0] is two bought calls comes from how the test loads the strategy; Evaluate probably multiplies by that lot count, and the new figures are what would show it if it does not.

@@ -34,6 +34,13 @@
             public void MsgHandle(Dictionary<string, object> value, string srcHandleID = null) { Got.Enqueue(new Dictionary<string, object>(value)); }
         }
 
+        // What the analysis shows for one leg held to its expiry, with the underlying at spot.
+        private static double AtExpiry(OneKeyStrategyModel leg, double spot)
+        {
+            DateTime expiry = DateTime.ParseExact(leg.OptionMonth, "yyyyMMdd", null);
+            return StrategicPortfolioTrading.SituationAnalysisViewModel.Evaluate(new[] { PayoffLeg.From(leg) }, spot, 3.05, expiry, 0.2, 0.03, 0)[0];
+        }
+
         [Fact]
         public void The_analysis_prices_a_leg_that_is_not_held_at_its_served_quote()
         {
@@ -55,8 +62,14 @@
             Func<double> served = () => TradeUtility.getInstance().GetSingleMarketInfo("10008008").LastPrice;
             Assert.True(WaitUntil(() => served() > 0 && legs[1].NowPrice == served().ToString()), "10008008 is priced at " + legs[1].NowPrice);
             // At expiry well above the strike the put is worthless: the short put earns its price on 10000 shares.
-            double[] put = StrategicPortfolioTrading.SituationAnalysisViewModel.Evaluate(new[] { PayoffLeg.From(legs[1]) }, 3.5, 3.05, DateTime.ParseExact(legs[1].OptionMonth, "yyyyMMdd", null), 0.2, 0.03, 0);
-            Assert.Equal(ObvaVelUtils.StringToDouble(legs[1].NowPrice) * 10000, put[0], 6);
+            Assert.Equal(ObvaVelUtils.StringToDouble(legs[1].NowPrice) * 10000, AtExpiry(legs[1], 3.5), 6);
+            // 0.5 below the strike it is exercised: the short put keeps its price and pays the 0.5.
+            double putStrike = ObvaVelUtils.StringToDouble(legs[1].StrikePrice);
+            Assert.Equal((ObvaVelUtils.StringToDouble(legs[1].NowPrice) - 0.5) * 10000, AtExpiry(legs[1], putStrike - 0.5), 6);
+            // The two bought calls lose their price on 20000 shares below the strike, and earn the 0.5 less it 0.5 above.
+            double callStrike = ObvaVelUtils.StringToDouble(legs[0].StrikePrice);
+            Assert.Equal(-ObvaVelUtils.StringToDouble(legs[0].NowPrice) * 20000, AtExpiry(legs[0], callStrike - 0.5), 6);
+            Assert.Equal((0.5 - ObvaVelUtils.StringToDouble(legs[0].NowPrice)) * 20000, AtExpiry(legs[0], callStrike + 0.5), 6);
         }
 
         [Fact]
